When sending a text message fails, the error should say why. Today a lost connection or a timeout surfaces only as a generic wrapper error, and a refusal omits the HTTP status. Whoever reads the message needs the real cause to fix the setup.

Send blocks on Result for the POST. When the request itself fails, Result throws an AggregateException whose own text is generic, and the useful text sits further down the chain. The refusal branch is better, since it quotes the response body, but it leaves out the status code. If something on the way answers with an empty body, the message ends at the colon and tells the reader nothing.

I want both failures to read alike, so I catch the AggregateException around the POST and throw an InvalidOperationException, the type a refusal already uses, with the original kept as inner exception. Switching to GetAwaiter().GetResult() would be shorter, but the outer HttpRequestException often says only that an error occurred while sending the request. So I take the first exception that is not an AggregateException and then its root cause. No cancellation token is passed in, so a cancelled call means the client's timeout ran out, and I say that with the number of seconds instead of repeating a text about a cancelled task.

With a host name that does not resolve, the top-level text today is the generic aggregate one; afterwards it is "The SMS provider did not answer: " plus the resolver's own text. With a 401 and body X, "The SMS provider refused the message: X" becomes "The SMS provider refused the message (HTTP 401 Unauthorized): X". I word the first case as "did not answer" because a timed-out message may still have been accepted, and "could not be sent" would invite a duplicate.

A caller does notice that the exception type changes when the connection fails. The message prompts call Send directly, and whether anything there catches AggregateException still has to be checked. Only AggregateException is caught, so an argument error while building the address passes through unchanged. Tests should pin down an unreachable host, a timeout, a refusal with an empty body, and the preserved inner exception. Neither text adds the credentials or the recipient's number.

@@ -43,7 +43,8 @@
             catch (Exception ex) { logger?.LogException(ex, info, false); return false; }
         }
 
-        // Sends one message; throws with the provider's answer when it is refused.
+        // Sends one message; throws InvalidOperationException with the HTTP status and the
+        // provider's answer when it is refused, or with the underlying cause when no answer comes.
         public static void Send(SmsConfig config, string toPhone, string body)
         {
             if (config == null) throw new InvalidOperationException("No SMS provider is set up.");
@@ -54,10 +55,20 @@
                 // as password.
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(config.AccountSID + ":" + config.AuthToken)));
                 var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["To"] = toPhone, ["From"] = config.FromPhoneNumber, ["Body"] = body });
-                var answer = http.PostAsync(TwilioBaseUrl + "Accounts/" + Uri.EscapeDataString(config.AccountSID) + "/Messages.json", form).Result;
-                // The whole call blocks on Result. Twilio's response body is put into the
-                // exception message.
-                if (!answer.IsSuccessStatusCode) throw new InvalidOperationException("The SMS provider refused the message: " + answer.Content.ReadAsStringAsync().Result);
+                HttpResponseMessage answer;
+                // The whole call blocks on Result, which wraps any failure in an AggregateException.
+                try { answer = http.PostAsync(TwilioBaseUrl + "Accounts/" + Uri.EscapeDataString(config.AccountSID) + "/Messages.json", form).Result; }
+                catch (AggregateException ex)
+                {
+                    // No token is passed in, so a cancelled call means that the timeout ran out.
+                    var failure = ex.GetBaseException();
+                    var reason = failure is OperationCanceledException
+                        ? "nothing came back within " + http.Timeout.TotalSeconds + " seconds."
+                        : failure.GetBaseException().Message;
+                    throw new InvalidOperationException("The SMS provider did not answer: " + reason, ex);
+                }
+                // The HTTP status and Twilio's response body are put into the exception message.
+                if (!answer.IsSuccessStatusCode) throw new InvalidOperationException("The SMS provider refused the message (HTTP " + (int)answer.StatusCode + " " + answer.ReasonPhrase + "): " + answer.Content.ReadAsStringAsync().Result);
             }
         }
     }
